When the message layer reports an error but leaves its total status empty, Confirm and GetDeviceInfo throw a NullReferenceException instead of returning the error. The caller then loses the error details that came with the status, and sees what looks like a fault inside the SDK.

Both methods should treat a missing total status as the failure it is: return normally with the status and error details as received, and leave the caller's response or device information untouched. A total status of "1" must still mean success, and every other value must be reported as it is today.

The adapter decides twice whether a call worked. AddErrorInfo first asks whether the message status is non-null and its TotalStatus differs from "1". If so, it copies that TotalStatus over the "1" the caller started with. Confirm and GetDeviceInfo then ask the same question of the copied value, and only convert the response when the answer is "1".

The two questions are written differently, and that is the cause of the problem. AddErrorInfo uses the != operator, which accepts null and says that null is not "1". The two callers use statusInfo.TotalStatus.Equals("1"), an instance call that needs a non-null string. A message status that exists but has no TotalStatus therefore passes the first test as an error, is copied as null, and breaks the second test.

Take a status whose TotalStatus is null and which carries one error entry. Under the present lines null != "1" is true, so null replaces the starting "1", and the following Equals call throws NullReferenceException. The StatusInfo being built is lost with it, including any error details already gathered. Under the new lines the first test also treats null as an error and copies it, the second test evaluates null == "1" as false, the response conversion is skipped, and the method goes on to hand back its status. With a TotalStatus of "0" both versions copy "0" and skip the conversion, and with "1" both leave the starting value alone and convert the response.

I could simply turn the two Equals calls round, and that would stop the exception. It would leave the rule spelled out separately in three conditions, though, which is how they came to disagree. I prefer one small private test, IsSuccess, that compares with the == operator and is used both where the status is copied and where the response is converted. String equality through == is ordinal, just like Equals(string), so no non-null value gets a different answer. Having AddErrorInfo return a bool is another option, but it would mix reporting the outcome into a method whose job is to fill the status it receives by ref.

The harder question is what the caller should find in TotalStatus when the message layer sent nothing. I keep null. The only value these lines give a meaning to is "1", and any failure code I picked would be an invention that a caller might mistake for something the device said. It is also what AddErrorInfo already copies for this input, so the methods that return the status alone probably hand out null in this case today. The opening comment should say so, because a caller that calls a method on TotalStatus without care can still trip over it. Whether the code above this layer compares it safely still has to be checked.

A null status object is a different case, and I leave it alone. AddErrorInfo skips it on purpose, the starting "1" survives, and the callers go on to convert the response. That may be how the message layer says it has nothing to report, so turning it into a failure could break calls that work now. The comment in AddErrorInfo should separate the two cases clearly: no status object at all, and a status object without a total status. An empty string needs no special care, since it is not "1" under either comparison and is copied as it stands.

The ref arguments matter as much as the returned status. With a missing total status, resConfirm and deviceInfo must keep the objects the caller passed in, because the assignment happens only inside the success branch. The existing comments already promise this for any error, and the promise now holds for this input with a normal return instead of an exception.

A test should drive Confirm and GetDeviceInfo with a message status whose TotalStatus is null and which holds one convertible error entry. It should pin down that neither throws, that the returned TotalStatus is null, that the entry is present in the returned list, and that the ref argument is still the same instance. Beside it, a case with "1" should show the response being converted, a case with "0" should show that value coming back unchanged, and a null status object should still count as success.

@@ -4,6 +4,8 @@
  * communication settings and sends it through the matching m_Main call. It then folds the returned
  * message status into a new sequence-layer StatusInfo through AddErrorInfo. Every method starts
  * that status at "1" and AddErrorInfo changes it only on error, so "1" works as the success value.
+ * A message status that carries no total status counts as an error: the returned status then has a
+ * null TotalStatus next to the error entries, so callers should compare it in a null-safe way.
  * Only Confirm and GetDeviceInfo convert the message response back, and only while the status is
  * still "1"; the other four return the status alone.
  */
@@ -59,6 +61,19 @@
         }
 
         /// <summary>
+        /// トータルステータスが正常かどうかを判定する
+        /// </summary>
+        /// <param name="totalStatus">トータルステータス</param>
+        /// <returns>true:正常 false:異常</returns>
+        private static bool IsSuccess(string totalStatus)
+        {
+            // The message layer can report an error without filling in its total status. The ==
+            // operator accepts null and answers false for it, where calling Equals on the value
+            // would throw.
+            return totalStatus == "1";
+        }
+
+        /// <summary>
         /// エラー情報をセットする
         /// </summary>
         /// <param name="messageStatusInfo">メッセージレイヤのステータス情報</param>
@@ -71,12 +86,14 @@
 
             // メッセージレイヤからエラーが通知された
             if ((messageStatusInfo != null)
-                && messageStatusInfo.TotalStatus != "1")
+                && !IsSuccess(messageStatusInfo.TotalStatus))
             {
                 // Reached only when the message layer returned a non-null status whose TotalStatus
-                // is not "1". A null status leaves sequenceStatusInfo as the caller set it, which
-                // the callers then read as success. Any other total status value is copied over
-                // the caller's "1", which makes the caller's later success test fail.
+                // is not "1"; a TotalStatus that was never filled in counts as an error as well.
+                // A null status object is different: it leaves sequenceStatusInfo as the caller
+                // set it, which the callers then read as success.
+                // The total status is copied over the caller's "1" exactly as received, null
+                // included, so the caller's later IsSuccess test answers false.
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 // The list is created only when missing, so entries are appended after any already
                 // present rather than replacing them.
@@ -137,9 +154,9 @@
             // statusInfo through ref.
             AddErrorInfo(m_Main.AppReqExtConfirm(reqParam, ref resParam), ref statusInfo);
 
-            // On any error resConfirm is not assigned and keeps whatever value the caller passed
-            // in.
-            if (statusInfo.TotalStatus.Equals("1"))
+            // On any error, a missing total status included, resConfirm is not assigned and keeps
+            // whatever value the caller passed in.
+            if (IsSuccess(statusInfo.TotalStatus))
             {
                 resConfirm = DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V1_0.Convert.ConfirmParameter.ToResSdkIF(resParam);
             }
@@ -168,9 +185,11 @@
 
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqParam, ref resParam), ref statusInfo);
 
-            if (statusInfo.TotalStatus.Equals("1"))
+            // TotalStatus can be null here when the message layer reported an error without one.
+            if (IsSuccess(statusInfo.TotalStatus))
             {
-                // deviceInfo is replaced only on success; on error it keeps the caller's value.
+                // deviceInfo is replaced only on success; on any error, a missing total status
+                // included, it keeps the caller's value.
                 deviceInfo = DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V1_0.Convert.DeviceInfoParameter.ToResSdkIF(resParam);
             }
 
